The stage save routine packs the whole save-item construction into one nested loop. The block branch and the ball-item branch each build a save item inline and repeat the same flag setup, including a treasure-box flag that is always false. The row window also starts at a negative index and relies on a skip inside the loop. This makes the routine hard to read and hard to extend when another saved kind is added. Please restructure it so that each saved kind is built in one place and the window starts at a valid row. The saved data must stay exactly the same.

GenList turns the in-play rows into a flat list of SaveBlockItem entries. It only looks at the last MaxRowsInStage rows. It does this by starting the outer loop at rowList.Count minus MaxRowsInStage and skipping any negative rowIndex with a continue. Inside, each cell goes one of two ways. A non-empty cell becomes a block save item, with Type copied from item.Type and HP, row, column, stage index and boss flag copied from item.Block. An empty cell that BallItemManager reports as holding a ball item becomes a save item of type Empty with IsBallItem set. Both branches build their SaveBlockItem inline, field by field.

The awkwardness is structural rather than a wrong result. The two branches share a shape but are written out separately. Each one sets IsBallItem and IsTreasureBox itself, so IsTreasureBox = false appears twice. Any new saved kind, such as a treasure box, would mean a third copy of the same scaffolding inside an already deep loop. The window logic is also roundabout. The loop bound can be negative, and a guard at the top of the body throws those iterations away. The comment has to explain this with a worked example of a start of -2.

I want each saved kind built by one small private helper. One helper takes a StageRowItem and returns the block save item. The other takes a row and column index and returns the ball-item save item. The loop body then reduces to choosing between the two and adding the result. For the window, I compute the first row once with Math.Max(0, rowList.Count - MaxRowsInStage) and start the loop there. That removes the negative iterations and the continue entirely. Math needs System, so that import goes in next to System.Collections.Generic.

I considered a single builder with parameters for every field, or one helper with a flag for the ball case. Both spread the decision back across the call sites and hide which fields each kind actually fills. A block save item takes its row and column from item.Block, while a ball-item save item takes them from the loop's rowIndex and i. That difference is exactly what a reader must notice, and two separate helpers keep it visible. I also leave SaveStage and SaveGameOverStage alone. The high-score logic there is short and already reads clearly, and nothing about the row window touches it.

The saved content must not change, because the stored format is read back by the loader. The block helper assigns the same fields as before: Type from the item, HP, RowIndex, ColumnIndex and StageIndex from the block, IsBallItem false, IsTreasureBox false, and IsBoss from the block. The ball-item helper sets Type to BlockType.Empty, RowIndex to the row index it is handed, ColumnIndex to the column, IsBallItem true and IsTreasureBox false. HP, StageIndex and IsBoss are left at their defaults, as they are now. Rows, and the cells within each row, are visited in the same order, so the list order stays the same too. The comment about the block position coming from the block itself moves into the block helper. The window comment is rewritten, because its talk of a start of -2 and skipped indices no longer describes the loop.

Take five rows with a limit of seven. The present loop starts at -2, discards -2 and -1, and saves rows 0 to 4. The new loop computes Math.Max(0, -2) = 0 and saves rows 0 to 4 directly. Now take ten rows with the same limit. Both versions start at 3 and save rows 3 to 9, since Math.Max(0, 3) is 3. Next, suppose row 4, column 2 is empty and holds a ball item. The present code and the new helper both produce a save item with Type Empty, RowIndex 4, ColumnIndex 2 and IsBallItem true. A boss block at some cell yields the same HP, indices and IsBoss = true from either path.

There are a few edge cases. A null or empty rowList still returns an empty list, because the outer guard is untouched. When rowList.Count exactly equals MaxRowsInStage, the start is 0 both before and after. The ball-item branch still uses the list index rowIndex, not a block's own RowIndex. The block branch still reads item.Block.RowIndex. I deliberately keep that asymmetry, since the loader is probably written against it. Unifying it would be a format change, not a cleanup.

The callers are unaffected. The stage code calls SaveStage with the row list and the two stage indices, and the game-over and pause paths call SaveGameOverStage. Neither signature changes, and the new helpers are private. Nothing else in the file needs adjusting, since GenList is the only place that builds SaveBlockItem values.

A test should build a small stage and compare the produced list field by field against the expected entries. That stage should mix normal blocks, a boss block, empty cells with and without ball items, and rows both inside and outside the window. It should cover fewer rows than the limit, exactly the limit, and more. In the last case it should also confirm that the rows before the window contribute nothing and that the order of entries is row by row, column by column.

@@ -3,6 +3,7 @@
  * and boss sub-indices, ball count and last ball position, and raises the high score. A game over
  * instead stores a blank stage and clears the inventory.
  */
+using System;
 using System.Collections.Generic;
 
 public static class StageSaveProcedure
@@ -40,47 +41,50 @@
         var list = new List<SaveBlockItem>();
         if (rowList != null && rowList.Count > 0)
         {
-            // Only the last MaxRowsInStage rows are saved. With 5 rows and a limit of 7 the start
-            // is -2, so negative indices are skipped and rows 0 to 4 are saved.
-            for (int rowIndex = rowList.Count - GameInstance.Instance.ControlConstants.MaxRowsInStage; rowIndex < rowList.Count; ++rowIndex)
+            // Only the last MaxRowsInStage rows are saved. With 5 rows and a limit of 7 the window
+            // is clamped to start at row 0, so rows 0 to 4 are saved.
+            int firstRowIndex = Math.Max(0, rowList.Count - GameInstance.Instance.ControlConstants.MaxRowsInStage);
+            for (int rowIndex = firstRowIndex; rowIndex < rowList.Count; ++rowIndex)
             {
-                if (rowIndex < 0)
-                    continue;
                 var row = rowList[rowIndex];
                 for (int i = 0; i < row.Count; ++i)
                 {
                     var item = row[i];
                     if (item.Type != BlockType.Empty)
-                    {
-                        SaveBlockItem saveItem = new SaveBlockItem();
-                        saveItem.Type = item.Type;
-                        saveItem.HP = item.Block.HP;
-                        // The position comes from the block itself, which was given its row and
-                        // column when created.
-                        saveItem.RowIndex = item.Block.RowIndex;
-                        saveItem.ColumnIndex = item.Block.ColumnIndex;
-                        saveItem.StageIndex = item.Block.StageIndex;
-                        saveItem.IsBallItem = false;
-                        saveItem.IsTreasureBox = false;
-                        saveItem.IsBoss = item.Block.IsBoss;
-                        
-                        list.Add(saveItem);
-                    }
+                        list.Add(CreateBlockSaveItem(item));
                     else if (GameInstance.Instance.BallItemManager.HasBallItem(rowIndex, i))
-                    {
-                        SaveBlockItem saveItem = new SaveBlockItem();
-                        saveItem.Type = BlockType.Empty;
-                        saveItem.RowIndex = rowIndex;
-                        saveItem.ColumnIndex = i;
-                        saveItem.IsBallItem = true;
-                        saveItem.IsTreasureBox = false;
-
-                        list.Add(saveItem);
-                    }
+                        list.Add(CreateBallItemSaveItem(rowIndex, i));
                 }
             }
         }
 
         return list;
     }
+
+    private static SaveBlockItem CreateBlockSaveItem(StageRowItem item)
+    {
+        SaveBlockItem saveItem = new SaveBlockItem();
+        saveItem.Type = item.Type;
+        saveItem.HP = item.Block.HP;
+        // The position comes from the block itself, which was given its row and
+        // column when created.
+        saveItem.RowIndex = item.Block.RowIndex;
+        saveItem.ColumnIndex = item.Block.ColumnIndex;
+        saveItem.StageIndex = item.Block.StageIndex;
+        saveItem.IsBallItem = false;
+        saveItem.IsTreasureBox = false;
+        saveItem.IsBoss = item.Block.IsBoss;
+        return saveItem;
+    }
+
+    private static SaveBlockItem CreateBallItemSaveItem(int rowIndex, int columnIndex)
+    {
+        SaveBlockItem saveItem = new SaveBlockItem();
+        saveItem.Type = BlockType.Empty;
+        saveItem.RowIndex = rowIndex;
+        saveItem.ColumnIndex = columnIndex;
+        saveItem.IsBallItem = true;
+        saveItem.IsTreasureBox = false;
+        return saveItem;
+    }
 }
